The thunder projectile always disappears on the first coin or chest it touches, so a shot can never collect a row of coins or hit a chest and a coin behind it. Obstacles already let it fly on, so the code can keep a projectile going after a hit. Designers want a per-prefab setting for how many coins or chests one projectile may pass through before it is used up. Every hit should still play its effect and notify the game manager. The default must keep today's behaviour, and stones must still stop the projectile.

Today the projectile resolves a coin by calling Destroy on itself and on the coin, playing the CoinHitEffect and calling DidHitCoins on the game manager. A chest gets the same treatment without the coin being destroyed: the projectile destroys itself, plays the ChestHitEffect and calls DidThunderHitChest. So whatever coin or chest the projectile reaches first is the last thing it ever touches. The obstacle branch shows the other option. It only plays the obstacle's hit effect and never touches the projectile, so the rigidbody keeps the velocity Move gave it and the projectile flies on until the six-second Destroy. Nothing in Unity stops a projectile on a trigger contact. Staying alive is only a matter of not calling Destroy.

The feature is a budget of pass-throughs. I add a public int that designers can set on the prefab in the inspector. It defaults to 0 and counts how many coins or chests the projectile may pass through. A private counter holds what is left for this particular projectile. I fill the counter in Start, just before Move, and not in the field initializer. That way a spawner that instantiates the prefab and changes the public value on the instance before the first frame still gets its value used. The project's own style of plain public fields on MonoBehaviours fits this, so I don't reach for an attribute the file does not use.

A small private method takes over the single Destroy(gameObject) call in both handlers. If the counter is above zero it decrements it and returns, and the projectile keeps flying. Otherwise it destroys the projectile exactly as the handlers do now. Putting this in one method keeps the coin and chest paths from drifting apart. It also keeps the rest of each handler as it is: the coin is still destroyed, the hit effects still play, and the manager is still told about every hit, pierced or not. That last point matters. A projectile that collects three coins should report three coin hits, not one.

I leave the stone branch alone on purpose. The stone handler relies on collided and an immediate Destroy so that the several cube triggers of one tower are handled only once in a step. If a projectile could pierce a stone, it would touch the next cube of the same tower and strip another damageToStone cubes. It would also restart the shared towerMoveTween with a new target. That would quietly change how much damage a thunder shot does, which belongs to the thunder damage settings and not to this option. Stones therefore always end the projectile, and the header comment has to say so.

I also considered reusing collided to mark that the projectile is spent and checking it in the coin and chest handlers. That would change today's behaviour when a stone and a coin are touched in the same physics step, because both are handled now. The default must stay exactly as it is, so I keep collided as it is and don't touch that ordering. If both happen in one step with pierces left, the coin costs one pierce. The stone still destroys the projectile, so nothing visible differs.

In the coin handler, the call to the new method replaces the first line, and Destroy(collision.gameObject) follows as before. The existing comment, that the effect still runs because Destroy is deferred until the end of the frame, is about the coin's own destruction. It stays true, since the coin is still destroyed right before GetComponent is called on it. In the chest handler the call also simply replaces Destroy(gameObject). The chest is never destroyed, so a piercing projectile leaves through it and its trigger does not fire again on the straight flight path.

Here are two examples. With the value left at 0, a projectile meets a coin. Today it is destroyed along with the coin and DidHitCoins is called once. Under the new code the counter starts at 0, the method finds nothing left and destroys the projectile, which gives the same result. With the value set to 2 and a coin, a chest and a second coin in a line, today only the first coin is collected. Under the new code the first coin drops the counter from 2 to 1 and the chest drops it from 1 to 0. The second coin then destroys the projectile. DidHitCoins is called twice and DidThunderHitChest once.

There are edge cases. A negative value acts like 0, because the method only pierces when the counter is strictly greater than zero. A projectile that still has pierces left when it reaches a stone is destroyed by the stone handler as before, and the unused pierces are simply dropped. A projectile that pierces everything it meets and then reaches nothing is still cleaned up by the six-second Destroy in Move, which I don't change. Obstacles stay free and cost no pierce, since their branch never called Destroy.

The header comment claims that coins and chests destroy the projectile. That becomes false, so I rewrite that sentence to describe the budget and to say that stones always stop the projectile. I also give the new field a doc comment in the file's triple-slash style, explaining what it counts and that stones are excluded. No names change, so code that finds FlashBullet instances and the loader that builds the prefab behave as before.

A play-mode test should pin a few things down. With the default value, one coin hit destroys the projectile and reports once. With a value of 1, the projectile survives one coin, its velocity is unchanged, and it is destroyed by the next coin or chest. A stone hit destroys the projectile whatever the value is, and it strips the same number of cubes as today.

@@ -1,9 +1,11 @@
 /*
  * Flies a thunder projectile straight out from the tank's fire point and resolves what it touches
  * by tag. On a stone it strips up to the configured damage count of cubes from the struck tower,
- * eases the tower down to its new height and reports newly hit cubes to the game manager. Coins
- * and chests destroy it and notify the manager. Obstacles only play their hit effect, and the
- * projectile flies on. A projectile that hits nothing is destroyed after six seconds.
+ * eases the tower down to its new height and reports newly hit cubes to the game manager; a stone
+ * always destroys it. Coins and chests notify the manager and destroy it unless it still has
+ * pierces left from targetsToPierce, in which case it uses one up and flies on. Obstacles only play
+ * their hit effect, and the projectile flies on. A projectile that hits nothing is destroyed after
+ * six seconds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,18 @@
     /// </summary>
     bool collided = false;
 
+    /// <summary>
+    /// How many coins or chests the projectile passes through before a hit destroys it. Each pass
+    /// still plays the hit effect and notifies the game manager. Stones always stop the projectile.
+    /// Read in Start, so a spawner may change it on a fresh instance before the first frame.
+    /// </summary>
+    public int targetsToPierce = 0;
+
+    /// <summary>
+    /// Pierces this projectile still has left.
+    /// </summary>
+    int remainingPierces;
+
     // Use this for initialization
     void Start()
     {
@@ -27,6 +41,8 @@
 
         // Reads FireBullet's static fire point, so FireBullet.Start must have run first.
         transform.forward = FireBullet._FirePosition.transform.forward;
+
+        remainingPierces = targetsToPierce;
 
         Move();
     }
@@ -139,7 +155,7 @@
 
     void handleCollisionWithCoin(Collider collision)
     {
-        Destroy(gameObject);
+        consumeTargetHit();
         Destroy(collision.gameObject);
         // The effect still runs because Destroy is deferred until the end of the frame.
         collision.transform.GetComponent<CoinHitEffect>().SetAttack(true);
@@ -148,9 +164,24 @@
 
     void handleCollisionWithChest(Collider collision)
     {
-        Destroy(gameObject);
+        consumeTargetHit();
         collision.transform.GetComponent<ChestHitEffect>().SetAttack(true);
         Singleton<StoneBlastGameManager>.Instance.DidThunderHitChest();
+    }
+
+    /// <summary>
+    /// Spends one pierce on a coin or chest hit. While pierces are left the projectile keeps its
+    /// velocity and flies on; otherwise it is destroyed as before.
+    /// </summary>
+    void consumeTargetHit()
+    {
+        if (remainingPierces > 0)
+        {
+            remainingPierces--;
+            return;
+        }
+
+        Destroy(gameObject);
     }
 
     void Move()
